Rotated city objects (Left or Right) lose their sprite when a build finishes. When the build timer ends, the finished look is looked up by the saved name without the rotation suffix, so nothing matches and the building effect ends on an empty sprite. The default sprite used as the starting look of the building effect has the same problem. Both lookups should pick the rotated sprite, just as loading a saved state already does.

The profile stores a state's sprite name without the rotation suffix. ChangeState saves newState.SpriteForState, and ApplySavedState adds "_L" or "_R" before looking the name up in _states. Two other lookups skip that step. DisableBuildingState reads the saved name (or _defaultState) and passes _states.Find(s => s.name.Equals(spriteName)) straight to DisableBuildingEffect. BuildingState looks up _defaultState as it is when the renderer has no sprite yet. For an object with _rotation set, _states probably only holds suffixed names, since ApplySavedState and ChangeState both search with the suffix. So both lookups return null.

Take a Left-rotated object whose saved name is "Roof" and whose _states holds "Roof_L" and "Roof_R". ApplySavedState searches for "Roof_L" and finds it. When the build timer has elapsed, DisableBuildingState searches for "Roof", finds nothing, and hands null to the effect controller, so the finished building probably shows no sprite. Likewise, if the default is "House" and the scene loads while the timer is still running with an empty renderer, BuildingState searches for "House". It logs "Type Building but not set defaultSkin and current skin is empty" and starts the effect from a null sprite, even though "House_L" exists. With the fix these lookups become "Roof_L" and "House_L".

I want one place that turns a saved base name into the name that matches the object's rotation, and every lookup that starts from a saved or default name should go through it. The rule today is written inline in ApplySavedState and again in ChangeState. Writing it a third and fourth time inline invites the same drift that caused this bug. I will add a small private helper and use it in ApplySavedState, BuildingState and DisableBuildingState. ChangeState builds its name from the incoming state rather than the saved one, and its inline version is already correct, so I leave it alone to keep the change focused.

The helper returns an empty or null name unchanged. That matters in DisableBuildingState: an invisible step saves an empty name, and appending "_L" to it would be meaningless. It also keeps ApplySavedState the same, because there the suffix is only added after the empty-name check has already hidden the object. An empty _defaultState in BuildingState stays empty and still gives the same error as before. Objects with ObjectRotation.None get their names back unchanged, so non-rotated objects behave exactly as they do now. The saved format does not change, because the profile still stores names without the suffix.

A test should put a Left-rotated object with sprites "Roof_L" and "Roof_R" into a timed Building state, let the timer elapse, call DisableBuildingState, and check that "Roof_L" is what reaches the building effect. A second case with rotation None and a sprite "Roof" should still get "Roof", and a rotated object with an empty renderer and a running timer should start the effect from the suffixed default sprite.

@@ -83,8 +83,7 @@
                     _objRenderer.enabled = true;
                     
                     // Example: a saved name of Roof with Left rotation looks up Roof_L.
-                    if (_rotation != ObjectRotation.None)
-                        spriteName += _rotation == ObjectRotation.Left ? "_L" : "_R";
+                    spriteName = GetRotatedSpriteName(spriteName);
 
                     // While a build timer still exists, the target sprite goes to the building
                     // effect instead of replacing the current one.
@@ -242,7 +241,8 @@
             // starts from.
             if (_objRenderer.sprite == null || String.IsNullOrEmpty(_objRenderer.sprite.name))
             {
-                var defaultSkin = _states.Find(s => s.name.Equals(_defaultState));
+                var defaultSpriteName = GetRotatedSpriteName(_defaultState);
+                var defaultSkin = _states.Find(s => s.name.Equals(defaultSpriteName));
                 
                 if (defaultSkin == null)
                 {
@@ -271,12 +271,25 @@
 
             InGameTimers.main.RemoveTimer(gameObject.name + "_Timer");
             
-            // The saved sprite name, or the default when none is saved, becomes the finished look.
-            var spriteName = Profile.main.HasStateName(gameObject.name) ? 
-                Profile.main.GetObjectStateName(gameObject.name) : _defaultState;
+            // The saved sprite name, or the default when none is saved, becomes the finished look
+            // once the rotation suffix is added back.
+            var spriteName = GetRotatedSpriteName(Profile.main.HasStateName(gameObject.name) ? 
+                Profile.main.GetObjectStateName(gameObject.name) : _defaultState);
 
             CitySceneEffectsController.main.DisableBuildingEffect(_objRenderer, 
                 _states.Find(s => s.name.Equals(spriteName)));
         }
+
+        /// <summary>
+        /// Saved and default sprite names carry no rotation suffix; this adds the one matching
+        /// _rotation. Empty names are returned unchanged.
+        /// </summary>
+        private string GetRotatedSpriteName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName) || _rotation == ObjectRotation.None)
+                return baseName;
+
+            return baseName + (_rotation == ObjectRotation.Left ? "_L" : "_R");
+        }
     }
 }
